Disabling the straight driving script does not clean up the start properly. A car that leaves the straight while still paying for a wheelspin start keeps manual shifting, slip, smoke and skid sound, and the unpaid part of the penalty runs on the next straight. Any car's script being disabled also resets the published player start result, so a rival can erase it while the player is still on the straight. A disable should end the wheelspin and release that car, and only the player's own script should reset the player's result.

The wheelspin penalty is started in OnEnable and otherwise lives entirely inside Update. While wheelSpinPenaltyRemaingTime is above zero, each frame puts the engine in manual shifting, holds slipRatio at startWheelSpinRate, turns the smoke on, keeps the skid sound playing and asks the suspension to shake the body. Apart from the AT assignment at the top of Update, the only code that undoes any of this is the else branch of the same test, so the car is released only if Update runs at least once more after the timer reaches zero.

OnDisable does not take part in that. Its whole body is one assignment, playerRocketStartResult = -1. If the script is switched off mid-penalty, nothing here puts shifting, slip, smoke or sound back, and the remaining time stays in the field. Whichever move script takes over may overwrite some of those values, but this one set them and should not depend on that.

Take a wheelspin start with the one-second penalty and a disable after 0.4 seconds. Today about 0.6 stays in wheelSpinPenaltyRemaingTime. The car leaves with MT, slipRatio at startWheelSpinRate, smoke on and the skid sound still going. If the same instance is enabled again on a later straight, its Update finds 0.6 above zero and spends another 0.6 seconds spinning the wheels, long after the start. With the new OnDisable the field becomes 0, the car goes back to AT with slipRatio 0, smoke off and the sound stopped, and the next straight begins in the else branch.

The second fault is in the same method. playerRocketStartResult is static, so all cars share it, and OnEnable is careful to write it only when the car's tag is "Player". OnDisable has no such care. Say the player gets a rocket start and the field holds 1. A rival's straight script is then disabled and the field drops to -1, although the player's script is still active. Anything reading the result after that moment misses the rocket start. After the change the rival's disable leaves 1 alone, and the field returns to -1 when the player's script is disabled.

For the reset I could repeat the tag test in OnDisable, but I prefer to remember that this instance published a result. The tag test needs a live carScript, and at scene teardown the car may already be gone. Skipping the reset in that case would let a static value leak into the next race. A flag set next to the assignment in OnEnable needs nothing from the car, and it states the rule directly: whoever wrote the result clears it. A player script that never published has nothing of its own to take back.

For the effects, the obvious condition in OnDisable would be that time is still remaining, and that is not quite right. Suppose 0.01 is left and the frame takes 0.02 seconds. Update subtracts, the field becomes -0.01, and the effects are still applied in that frame. A disable before the next Update would see a timer at or below zero and skip the cleanup, with the smoke and the sound still on. So I track whether the spin has actually been applied to the car, in isWheelSpinApplied, and let that decide.

The same flag covers the opposite corner. If the script is enabled, judged as a wheelspin and disabled again before any Update, time is pending but the car has not been touched. OnDisable then just zeroes the time and leaves shifting, slip and effects as it found them. Calling the cleanup on every disable would be simpler, but it would also write slipRatio and stop the skid sound for cars that never spun, and could trample on a value some other script has just set.

To avoid a second copy of the restore code, I move the two halves of the Update branch into ApplyStartWheelSpin and ClearStartWheelSpin. Update keeps its test and its countdown and calls one or the other. The else branch still clears on every frame, not only on the first one after the spin, because today it continually holds slipRatio at 0 and stops a skid sound that something else may have started. Narrowing that would be a different change in behaviour.

Body shake is the one effect I do not undo. The script only ever sends EnableBodyShake, once per penalty frame, and the present else branch sends nothing to end it. The shake therefore probably dies down by itself once the messages stop, and a disable stops them just as the end of the timer does.

Dropping the unpaid time is a deliberate choice, because a driver who leaves the straight early now pays less than the full second. Carrying the rest over is worse: it would strike on some later straight, at speed and in manual shifting, where it makes no sense as a start penalty. The race script creates these objects with a plain new, and a fresh instance has no leftover time anyway, so dropping it also makes reused and newly made instances behave alike.

Two points concern the surroundings. OnDisable checks carScript for null before the cleanup, for the teardown case, and resets the player's result first so that this never hinges on the car. The order in which the race script disables the old move script and enables the next one still has to be checked. If the next one is enabled first and sets slip or shifting there, the cleanup would overwrite it, though only for a car that is really spinning and probably only until that script's next update.

Tests should pin down four cases. A disable mid-penalty gives AT, slipRatio 0, no smoke and no skid sound, and a later enable in gear does not spin. A disable straight after the frame that takes the timer below zero cleans up as well. A disable before the first Update leaves the car's values untouched. Finally, with a player result of 1, disabling a rival keeps it at 1 and disabling the player's script gives -1. The header comment describes the reset too, so I bring it in line.

@@ -2,8 +2,9 @@
  * Drives a straight section at full throttle with automatic shifting and no side slip. When
  * enabled with the engine at ShiftPos 0, it judges the start once as normal, rocket or wheelspin.
  * A wheelspin switches to manual shifting for one second, holds slipRatio at startWheelSpinRate,
- * and plays smoke, skid sound and body shake. The player's result is published in
- * playerRocketStartResult and reset to -1 on disable.
+ * and plays smoke, skid sound and body shake. A disable ends the wheelspin early and takes its
+ * slip, smoke and skid sound off the car. The player's result is published in
+ * playerRocketStartResult and reset to -1 when the script that published it is disabled.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 	public static bool playerAlwaysWheelspin = false;
 
 	protected float wheelSpinPenaltyRemaingTime;
+
+	// True while the car carries the slip and effects of a wheelspin. This can outlast the
+	// remaining time by one frame, because they are only cleared by the following Update.
+	protected bool isWheelSpinApplied = false;
+
+	// True if this instance wrote playerRocketStartResult and so has to reset it.
+	protected bool hasPublishedStartResult = false;
 
 	public override void Update()
 	{
@@ -35,30 +43,11 @@
 		// The penalty counts down by frame time; once it runs out, the other branch restores
 		// automatic shifting and clears slip and effects.
 		if (this.wheelSpinPenaltyRemaingTime > 0.0f) {
-			this.carScript.engine.ShiftType = CarEngine.CarShiftType.MT;
-			this.carScript.slipRatio = this.carScript.startWheelSpinRate;
 			this.wheelSpinPenaltyRemaingTime -= Time.deltaTime;
-			this.carScript.carEffectScript.EnableWheelspinSmoke(true);
-			if (this.carScript.skidSound.source != null) {
-				if (this.carScript.skidSound.source.status != CriAtomSource.Status.Playing) {
-					this.carScript.skidSound.source.Play();
-				}
-			}
-			
-			CarSuspension carSuspension = this.carScript.gameObject.GetComponent<CarSuspension>();
-			if (carSuspension != null) {
-				carSuspension.SendMessage("EnableBodyShake");
-			}
+			ApplyStartWheelSpin();
 		}
 		else {
-			this.carScript.slipRatio = 0.0f;
-			this.carScript.engine.ShiftType = CarEngine.CarShiftType.AT;
-			this.carScript.carEffectScript.EnableWheelspinSmoke(false);
-			if (this.carScript.skidSound.source != null) {
-				if (this.carScript.skidSound.source.status == CriAtomSource.Status.Playing) {
-					this.carScript.skidSound.source.Stop();
-				}
-			}
+			ClearStartWheelSpin();
 		}
 		
 		this.sideSlipForce = 0.0f;
@@ -84,6 +73,7 @@
 			
 			if (this.carScript.tag == "Player") {
 				playerRocketStartResult = result;
+				this.hasPublishedStartResult = true;
 			}
 			
 			this.raceCarInfo.startRpm = this.carScript.engine.EngineRpm;
@@ -105,6 +95,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the car into wheelspin for this frame: manual shifting, slip, smoke, sound and shake.
+	/// </summary>
+	private void ApplyStartWheelSpin()
+	{
+		this.isWheelSpinApplied = true;
+		this.carScript.engine.ShiftType = CarEngine.CarShiftType.MT;
+		this.carScript.slipRatio = this.carScript.startWheelSpinRate;
+		this.carScript.carEffectScript.EnableWheelspinSmoke(true);
+		if (this.carScript.skidSound.source != null) {
+			if (this.carScript.skidSound.source.status != CriAtomSource.Status.Playing) {
+				this.carScript.skidSound.source.Play();
+			}
+		}
+
+		CarSuspension carSuspension = this.carScript.gameObject.GetComponent<CarSuspension>();
+		if (carSuspension != null) {
+			carSuspension.SendMessage("EnableBodyShake");
+		}
+	}
+
+	/// <summary>
+	/// Restores automatic shifting and clears slip, smoke and skid sound.
+	/// </summary>
+	private void ClearStartWheelSpin()
+	{
+		this.isWheelSpinApplied = false;
+		this.carScript.slipRatio = 0.0f;
+		this.carScript.engine.ShiftType = CarEngine.CarShiftType.AT;
+		this.carScript.carEffectScript.EnableWheelspinSmoke(false);
+		if (this.carScript.skidSound.source != null) {
+			if (this.carScript.skidSound.source.status == CriAtomSource.Status.Playing) {
+				this.carScript.skidSound.source.Stop();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Returns 0 for normal, 1 for rocket and 2 for wheelspin. The static test switches win for
 	/// every car, and AI cars use their planned state. All other cars compare engine rpm: e.g. with
@@ -144,6 +171,15 @@
 
 	public override void OnDisable()
 	{
-		playerRocketStartResult = -1;
+		if (this.hasPublishedStartResult) {
+			playerRocketStartResult = -1;
+			this.hasPublishedStartResult = false;
+		}
+
+		// An unpaid rest of the penalty must not run on a later straight.
+		this.wheelSpinPenaltyRemaingTime = 0.0f;
+		if (this.isWheelSpinApplied && this.carScript != null) {
+			ClearStartWheelSpin();
+		}
 	}
 }
